Badge loadouts are tied to scenarios only by their position in one long table. Adding or reordering an eBadgeSet value can silently give other scenarios, or the test loadouts, the wrong badges. All test loadouts but the first can only be requested by casting a bare integer. Each loadout should be tied explicitly to its eBadgeSet value, and the test loadouts should be selectable as TEST_02 to TEST_89. Existing names, integer values and returned badges must not change. A value without a loadout should still raise IndexOutOfRangeException, with a message giving that value.

GetBadgeSet turns an eBadgeSet value into a loadout by arithmetic. Anything below MAX is used directly as an index into mSituationSetArray, anything from TEST upward is shifted by a literal 12, and only MAX and GLOBAL fall through to the player's own SetBadge. Nothing in the table says which scenario a row belongs to. The reader has to count entries, ten to a line, and match them against the enum.

That works only while three things agree: the order of the enum members, the order of the table, and the literal 12. The compiler checks none of these against the others. It does check the declared length of 101 against the initializer, but that only catches a row missing from the count, not a row in the wrong place.

A small example shows how it goes wrong. Suppose a new scenario is put just ahead of BOSS02_PHASE3 and its row is forgotten. BOSS02_PHASE3 moves from 10 to 11 and now returns mBadgeMicOnly instead of mBadgeRhyme. JOSHUA_5_3 becomes 12, which is still below the shifted MAX, so it returns mBadgeTest_01. Nothing throws and the build is clean; two battles simply start with the wrong badges.

Remembering the row does not fully help either. With a row inserted at the right spot the scenarios line up again, but the test rows have moved to start at 13 while the offset still says 12. TEST then returns mBadgeMicOnly, and every other test value is off by one. So adding one scenario takes four coordinated changes, counting the declared length, and the fourth is a bare number in the method body.

The second awkwardness is how test loadouts are asked for. Only TEST has a name. To get mBadgeTest_07 someone has to write (eBadgeSet)20, because 12 + (20 - 14) is 18 and row 18 holds it. The array name and the integer differ by 13, which is easy to get wrong, and a wrong guess returns another plausible set instead of an error.

Both problems come from the same missing link, so I want the table to state it. I key it by eBadgeSet, one entry per line, each pairing a member with its array. For the test rows that needs a member per row, so I add TEST_02 to TEST_89 after TEST. Each carries the number of its array, which makes the pairs easy to check by eye: TEST_07 sits beside mBadgeTest_07.

I considered keeping the array and only replacing 12 with something derived from MAX. That repairs the offset when a scenario is added, but a forgotten or misplaced row still shifts loadouts silently. A large switch would also name each case, but it puts a hundred branches in the method where the file currently keeps data apart from lookup. A keyed table keeps that separation.

Integer values have to stay put, since existing casts may be in use. I append the new members after TEST without touching anything before it, so TEST remains 14, TEST_02 is 15 and TEST_89 is 102. A cast such as (eBadgeSet)20 is now the same value as TEST_07 and finds mBadgeTest_07, exactly the array the arithmetic gave. One visible side effect is that printing such a value now shows the name rather than the number, and enumerating the enum yields more members. I accept both, as they follow directly from naming the sets.

For a scenario the outcome is equally unchanged. TUTORIAL03 is 3 today and reads the fourth entry, mBadgeSetFile; in the keyed table it is paired with mBadgeSetFile by name. The copy loop is the same: entry i goes to slot i, and slots beyond the row's length are left as a new SetBadgeData has them. The result is still a fresh object, so the shared arrays are never handed out directly.

MAX and GLOBAL need care because they are not rows. They must keep returning Global.GetPlayerParam().SetBadge itself, not a copy: existing battle tests write a badge into slot 0 of the set returned for GLOBAL and rely on the player's set being changed. I test for those two members by name at the top of the method and return at once. That also stops building a SetBadgeData that is only thrown away.

Values with no loadout deserve a deliberate answer. Today (eBadgeSet)103 computes index 101 and throws IndexOutOfRangeException, and a negative cast fails the same way. A plain dictionary lookup would throw KeyNotFoundException instead, which is a needless change for anyone catching the current type. So I use TryGetValue and throw IndexOutOfRangeException myself, with the integer in the message. For 103 the text ends in 103, which says far more than a generic index error.

The keyed table has one trade-off: the compiler no longer counts the rows. A scenario member added without an entry compiles, but asking for it now fails loudly with its value instead of borrowing a neighbour's badges. A member entered twice is also rejected, because the initializer goes through Add and a repeated key throws when the class is first used. Both are better than a silent shift. The table still has to follow the row arrays in the class, since static initializers run in textual order and the entries capture references to those arrays.

Several comments explain the arithmetic and would become false, so they have to move with the code: the class and enum summaries, the notes on JOSHUA_5_3, MAX, GLOBAL and TEST, and the row notes that spell out the offset sum. Row numbers themselves stay useful as positions in the list, so I keep the entries in their present order and say in the table's summary what a row number means. I also note there that the position no longer affects the lookup.

A test should walk every eBadgeSet member and check that GetBadgeSet returns a set without throwing, which covers the forgotten-entry case the compiler no longer sees. It should pin a few integer values, such as TEST at 14 and TEST_89 at 102, and check that GLOBAL and MAX return the very object held by the player. Finally, it should confirm that 103 and -1 raise IndexOutOfRangeException. The six-entry row behind TEST_89 is worth including, as it writes the most slots.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Keeps a fixed table of badge loadouts, each an array of PlayerParam.SetBadgeInfo, and hands one
-/// out as a PlayerParam.SetBadgeData chosen by an eBadgeSet value. GetBadgeSet reads the static
-/// mSituationSetArray table and copies the chosen row's entries into a fresh SetBadgeData. Values
-/// below MAX index the table directly. TEST and any value cast above it index from row 12 onward.
+/// out as a PlayerParam.SetBadgeData chosen by an eBadgeSet value. GetBadgeSet looks the value up
+/// in the static mSituationSetTable and copies the matching row's entries into a fresh
+/// SetBadgeData. Every row names the eBadgeSet member it belongs to, test rows included.
 /// MAX and GLOBAL skip the table and return Global.GetPlayerParam().SetBadge. The row arrays are
 /// static, several rows reference the same array, and nothing in the class writes to them after
 /// initialization.
@@ -10,10 +13,10 @@
 public class BadgeSet
 {
 	/// <summary>
-	/// The members' ordinal values drive table indexing: the twelve members before MAX are rows 0
-	/// to 11, so inserting or reordering a member before MAX remaps every scenario. TEST must also
-	/// stay numerically above GLOBAL, because GetBadgeSet sends everything from TEST upward to the
-	/// offset branch.
+	/// The members are the keys of mSituationSetTable, so their order does not decide which loadout
+	/// they get. Every member except MAX and GLOBAL needs an entry there. Inserting a member still
+	/// changes the integers behind the later ones, which matters to code that casts an integer to
+	/// eBadgeSet and to the values quoted in the comments of this class.
 	/// </summary>
 	public enum eBadgeSet
 	{
@@ -51,24 +54,34 @@
 		/// </summary>
 		BOSS02_PHASE3,
 		/// <summary>
-		/// Value 11, row 11, mBadgeMicOnly; this is the last directly indexed row.
+		/// Value 11, row 11, mBadgeMicOnly; this is the last scenario row.
 		/// </summary>
 		JOSHUA_5_3,
 		/// <summary>
-		/// Value 12 is the boundary tested with "&lt; MAX", so it is not a row of its own; passing
-		/// it falls through to the player's current set.
+		/// Value 12 has no row in the table; passing it returns the player's current set.
 		/// </summary>
 		MAX,
 		/// <summary>
-		/// Value 13 lies between MAX and TEST, so GetBadgeSet returns the player's current SetBadge
-		/// for it instead of a table row.
+		/// Value 13 has no row either; GetBadgeSet returns the player's current SetBadge for it.
 		/// </summary>
 		GLOBAL,
 		/// <summary>
-		/// Value 14 maps to row 12 (mBadgeTest_01). The other test rows are reached by casting
-		/// larger integers, up to (eBadgeSet)102 for row 100.
+		/// Value 14, row 12, mBadgeTest_01.
 		/// </summary>
-		TEST
+		TEST,
+		/// <summary>
+		/// TEST_02 to TEST_89 (values 15 to 102) each select the mBadgeTest array with the same
+		/// number, rows 13 to 100. Casting one of those integers gives the same member.
+		/// </summary>
+		TEST_02, TEST_03, TEST_04, TEST_05, TEST_06, TEST_07, TEST_08, TEST_09, TEST_10,
+		TEST_11, TEST_12, TEST_13, TEST_14, TEST_15, TEST_16, TEST_17, TEST_18, TEST_19, TEST_20,
+		TEST_21, TEST_22, TEST_23, TEST_24, TEST_25, TEST_26, TEST_27, TEST_28, TEST_29, TEST_30,
+		TEST_31, TEST_32, TEST_33, TEST_34, TEST_35, TEST_36, TEST_37, TEST_38, TEST_39, TEST_40,
+		TEST_41, TEST_42, TEST_43, TEST_44, TEST_45, TEST_46, TEST_47, TEST_48, TEST_49, TEST_50,
+		TEST_51, TEST_52, TEST_53, TEST_54, TEST_55, TEST_56, TEST_57, TEST_58, TEST_59, TEST_60,
+		TEST_61, TEST_62, TEST_63, TEST_64, TEST_65, TEST_66, TEST_67, TEST_68, TEST_69, TEST_70,
+		TEST_71, TEST_72, TEST_73, TEST_74, TEST_75, TEST_76, TEST_77, TEST_78, TEST_79, TEST_80,
+		TEST_81, TEST_82, TEST_83, TEST_84, TEST_85, TEST_86, TEST_87, TEST_88, TEST_89
 	}
 
 	/// <summary>
@@ -126,7 +139,7 @@
 	};
 
 	/// <summary>
-	/// Row 11, the highest row reachable without the TEST offset. Badge 34 recurs in mBadgeTest_20
+	/// Row 11, the last scenario row before the test rows. Badge 34 recurs in mBadgeTest_20
 	/// and 99 in mBadgeTest_85.
 	/// </summary>
 	private static PlayerParam.SetBadgeInfo[] mBadgeMicOnly = new PlayerParam.SetBadgeInfo[2]
@@ -136,7 +149,7 @@
 	};
 
 	/// <summary>
-	/// Row 12, returned for TEST itself, since 12 + (14 - 14) = 12. Each numbered entry in this and
+	/// Row 12, the first test row, returned for TEST itself. Each numbered entry in this and
 	/// every later test row passes 1 and eBadgeSlotType.Main.
 	/// </summary>
 	private static PlayerParam.SetBadgeInfo[] mBadgeTest_01 = new PlayerParam.SetBadgeInfo[4]
@@ -169,7 +182,7 @@
 	};
 
 	/// <summary>
-	/// Row 15, reached by (eBadgeSet)17, since 12 + 3 = 15.
+	/// Row 15, reached by TEST_04, which is (eBadgeSet)17.
 	/// </summary>
 	private static PlayerParam.SetBadgeInfo[] mBadgeTest_04 = new PlayerParam.SetBadgeInfo[3]
 	{
@@ -1002,7 +1015,7 @@
 	};
 
 	/// <summary>
-	/// Row 100, the last row, reached by (eBadgeSet)102, since 12 + (102 - 14) = 100. At six
+	/// Row 100, the last row, reached by TEST_89, which is (eBadgeSet)102. At six
 	/// entries it is the longest row, so SetBadgeData.SetBadgeArray must hold at least six slots
 	/// for this row to copy without an out-of-range write.
 	/// </summary>
@@ -1017,75 +1030,144 @@
 	};
 
 	/// <summary>
-	/// Position in this initializer is the lookup key: rows 0 to 11 follow the enum members before
-	/// MAX, and rows 12 to 100 follow TEST upward. That makes 12 + 89 = 101 rows. Inserting a row
-	/// anywhere shifts every later mapping, and the declared length must match the initializer
-	/// count or compilation fails.
-	/// </summary>
-	private static PlayerParam.SetBadgeInfo[][] mSituationSetArray = new PlayerParam.SetBadgeInfo[101][]
-	{
-		mBadgeSetBlank, mBadgeSetFile, mBadgeSetFile, mBadgeSetFile, mBadgeSetFile, mBadgeSetFile, mBadgeSetSword, mBadgeSetShotAndThunder, mBadgeSetFireAndPsy, mBadgeSetBlank,
-		mBadgeRhyme, mBadgeMicOnly, mBadgeTest_01, mBadgeTest_02, mBadgeTest_03, mBadgeTest_04, mBadgeTest_05, mBadgeTest_06, mBadgeTest_07, mBadgeTest_08,
-		mBadgeTest_09, mBadgeTest_10, mBadgeTest_11, mBadgeTest_12, mBadgeTest_13, mBadgeTest_14, mBadgeTest_15, mBadgeTest_16, mBadgeTest_17, mBadgeTest_18,
-		mBadgeTest_19, mBadgeTest_20, mBadgeTest_21, mBadgeTest_22, mBadgeTest_23, mBadgeTest_24, mBadgeTest_25, mBadgeTest_26, mBadgeTest_27, mBadgeTest_28,
-		mBadgeTest_29, mBadgeTest_30, mBadgeTest_31, mBadgeTest_32, mBadgeTest_33, mBadgeTest_34, mBadgeTest_35, mBadgeTest_36, mBadgeTest_37, mBadgeTest_38,
-		mBadgeTest_39, mBadgeTest_40, mBadgeTest_41, mBadgeTest_42, mBadgeTest_43, mBadgeTest_44, mBadgeTest_45, mBadgeTest_46, mBadgeTest_47, mBadgeTest_48,
-		mBadgeTest_49, mBadgeTest_50, mBadgeTest_51, mBadgeTest_52, mBadgeTest_53, mBadgeTest_54, mBadgeTest_55, mBadgeTest_56, mBadgeTest_57, mBadgeTest_58,
-		mBadgeTest_59, mBadgeTest_60, mBadgeTest_61, mBadgeTest_62, mBadgeTest_63, mBadgeTest_64, mBadgeTest_65, mBadgeTest_66, mBadgeTest_67, mBadgeTest_68,
-		mBadgeTest_69, mBadgeTest_70, mBadgeTest_71, mBadgeTest_72, mBadgeTest_73, mBadgeTest_74, mBadgeTest_75, mBadgeTest_76, mBadgeTest_77, mBadgeTest_78,
-		mBadgeTest_79, mBadgeTest_80, mBadgeTest_81, mBadgeTest_82, mBadgeTest_83, mBadgeTest_84, mBadgeTest_85, mBadgeTest_86, mBadgeTest_87, mBadgeTest_88,
-		mBadgeTest_89
+	/// Pairs each eBadgeSet member with its loadout. The row numbers quoted in this class are
+	/// positions in this list, counted from 0; they are for reading only and do not affect the
+	/// lookup. Listing a member twice throws when the class is initialized. The table must stay
+	/// below the row arrays, because static fields are initialized in textual order.
+	/// </summary>
+	private static Dictionary<eBadgeSet, PlayerParam.SetBadgeInfo[]> mSituationSetTable = new Dictionary<eBadgeSet, PlayerParam.SetBadgeInfo[]>
+	{
+		{ eBadgeSet.TUTORIAL00, mBadgeSetBlank },
+		{ eBadgeSet.TUTORIAL01, mBadgeSetFile },
+		{ eBadgeSet.TUTORIAL02, mBadgeSetFile },
+		{ eBadgeSet.TUTORIAL03, mBadgeSetFile },
+		{ eBadgeSet.TUTORIAL04, mBadgeSetFile },
+		{ eBadgeSet.TUTORIAL05, mBadgeSetFile },
+		{ eBadgeSet.TUTORIAL06, mBadgeSetSword },
+		{ eBadgeSet.TUTORIAL07, mBadgeSetShotAndThunder },
+		{ eBadgeSet.TUTORIAL08, mBadgeSetFireAndPsy },
+		{ eBadgeSet.BOSS02_PHASE2, mBadgeSetBlank },
+		{ eBadgeSet.BOSS02_PHASE3, mBadgeRhyme },
+		{ eBadgeSet.JOSHUA_5_3, mBadgeMicOnly },
+		{ eBadgeSet.TEST, mBadgeTest_01 },
+		{ eBadgeSet.TEST_02, mBadgeTest_02 },
+		{ eBadgeSet.TEST_03, mBadgeTest_03 },
+		{ eBadgeSet.TEST_04, mBadgeTest_04 },
+		{ eBadgeSet.TEST_05, mBadgeTest_05 },
+		{ eBadgeSet.TEST_06, mBadgeTest_06 },
+		{ eBadgeSet.TEST_07, mBadgeTest_07 },
+		{ eBadgeSet.TEST_08, mBadgeTest_08 },
+		{ eBadgeSet.TEST_09, mBadgeTest_09 },
+		{ eBadgeSet.TEST_10, mBadgeTest_10 },
+		{ eBadgeSet.TEST_11, mBadgeTest_11 },
+		{ eBadgeSet.TEST_12, mBadgeTest_12 },
+		{ eBadgeSet.TEST_13, mBadgeTest_13 },
+		{ eBadgeSet.TEST_14, mBadgeTest_14 },
+		{ eBadgeSet.TEST_15, mBadgeTest_15 },
+		{ eBadgeSet.TEST_16, mBadgeTest_16 },
+		{ eBadgeSet.TEST_17, mBadgeTest_17 },
+		{ eBadgeSet.TEST_18, mBadgeTest_18 },
+		{ eBadgeSet.TEST_19, mBadgeTest_19 },
+		{ eBadgeSet.TEST_20, mBadgeTest_20 },
+		{ eBadgeSet.TEST_21, mBadgeTest_21 },
+		{ eBadgeSet.TEST_22, mBadgeTest_22 },
+		{ eBadgeSet.TEST_23, mBadgeTest_23 },
+		{ eBadgeSet.TEST_24, mBadgeTest_24 },
+		{ eBadgeSet.TEST_25, mBadgeTest_25 },
+		{ eBadgeSet.TEST_26, mBadgeTest_26 },
+		{ eBadgeSet.TEST_27, mBadgeTest_27 },
+		{ eBadgeSet.TEST_28, mBadgeTest_28 },
+		{ eBadgeSet.TEST_29, mBadgeTest_29 },
+		{ eBadgeSet.TEST_30, mBadgeTest_30 },
+		{ eBadgeSet.TEST_31, mBadgeTest_31 },
+		{ eBadgeSet.TEST_32, mBadgeTest_32 },
+		{ eBadgeSet.TEST_33, mBadgeTest_33 },
+		{ eBadgeSet.TEST_34, mBadgeTest_34 },
+		{ eBadgeSet.TEST_35, mBadgeTest_35 },
+		{ eBadgeSet.TEST_36, mBadgeTest_36 },
+		{ eBadgeSet.TEST_37, mBadgeTest_37 },
+		{ eBadgeSet.TEST_38, mBadgeTest_38 },
+		{ eBadgeSet.TEST_39, mBadgeTest_39 },
+		{ eBadgeSet.TEST_40, mBadgeTest_40 },
+		{ eBadgeSet.TEST_41, mBadgeTest_41 },
+		{ eBadgeSet.TEST_42, mBadgeTest_42 },
+		{ eBadgeSet.TEST_43, mBadgeTest_43 },
+		{ eBadgeSet.TEST_44, mBadgeTest_44 },
+		{ eBadgeSet.TEST_45, mBadgeTest_45 },
+		{ eBadgeSet.TEST_46, mBadgeTest_46 },
+		{ eBadgeSet.TEST_47, mBadgeTest_47 },
+		{ eBadgeSet.TEST_48, mBadgeTest_48 },
+		{ eBadgeSet.TEST_49, mBadgeTest_49 },
+		{ eBadgeSet.TEST_50, mBadgeTest_50 },
+		{ eBadgeSet.TEST_51, mBadgeTest_51 },
+		{ eBadgeSet.TEST_52, mBadgeTest_52 },
+		{ eBadgeSet.TEST_53, mBadgeTest_53 },
+		{ eBadgeSet.TEST_54, mBadgeTest_54 },
+		{ eBadgeSet.TEST_55, mBadgeTest_55 },
+		{ eBadgeSet.TEST_56, mBadgeTest_56 },
+		{ eBadgeSet.TEST_57, mBadgeTest_57 },
+		{ eBadgeSet.TEST_58, mBadgeTest_58 },
+		{ eBadgeSet.TEST_59, mBadgeTest_59 },
+		{ eBadgeSet.TEST_60, mBadgeTest_60 },
+		{ eBadgeSet.TEST_61, mBadgeTest_61 },
+		{ eBadgeSet.TEST_62, mBadgeTest_62 },
+		{ eBadgeSet.TEST_63, mBadgeTest_63 },
+		{ eBadgeSet.TEST_64, mBadgeTest_64 },
+		{ eBadgeSet.TEST_65, mBadgeTest_65 },
+		{ eBadgeSet.TEST_66, mBadgeTest_66 },
+		{ eBadgeSet.TEST_67, mBadgeTest_67 },
+		{ eBadgeSet.TEST_68, mBadgeTest_68 },
+		{ eBadgeSet.TEST_69, mBadgeTest_69 },
+		{ eBadgeSet.TEST_70, mBadgeTest_70 },
+		{ eBadgeSet.TEST_71, mBadgeTest_71 },
+		{ eBadgeSet.TEST_72, mBadgeTest_72 },
+		{ eBadgeSet.TEST_73, mBadgeTest_73 },
+		{ eBadgeSet.TEST_74, mBadgeTest_74 },
+		{ eBadgeSet.TEST_75, mBadgeTest_75 },
+		{ eBadgeSet.TEST_76, mBadgeTest_76 },
+		{ eBadgeSet.TEST_77, mBadgeTest_77 },
+		{ eBadgeSet.TEST_78, mBadgeTest_78 },
+		{ eBadgeSet.TEST_79, mBadgeTest_79 },
+		{ eBadgeSet.TEST_80, mBadgeTest_80 },
+		{ eBadgeSet.TEST_81, mBadgeTest_81 },
+		{ eBadgeSet.TEST_82, mBadgeTest_82 },
+		{ eBadgeSet.TEST_83, mBadgeTest_83 },
+		{ eBadgeSet.TEST_84, mBadgeTest_84 },
+		{ eBadgeSet.TEST_85, mBadgeTest_85 },
+		{ eBadgeSet.TEST_86, mBadgeTest_86 },
+		{ eBadgeSet.TEST_87, mBadgeTest_87 },
+		{ eBadgeSet.TEST_88, mBadgeTest_88 },
+		{ eBadgeSet.TEST_89, mBadgeTest_89 }
 	};
 
 	/// <summary>
 	/// Builds a badge loadout for a scenario: either a copy of a table row, or, for MAX and GLOBAL,
-	/// the player's current SetBadge.
+	/// the player's current SetBadge. Any other value without a table row throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public static PlayerParam.SetBadgeData GetBadgeSet(eBadgeSet inBadgeSet)
 	{
-		// Created up front so the two table branches can fill it. The else branch discards it and
-		// returns a different object.
+		// These two members have no row. The result is the player's own SetBadge object, not a
+		// copy, so writes to it change the player's set.
+		if (inBadgeSet == eBadgeSet.MAX || inBadgeSet == eBadgeSet.GLOBAL)
+		{
+			return Global.GetPlayerParam().SetBadge;
+		}
+		PlayerParam.SetBadgeInfo[] array;
+		// Fails for a cast integer outside the enum and for a member that was never given a row.
+		if (!mSituationSetTable.TryGetValue(inBadgeSet, out array))
+		{
+			throw new IndexOutOfRangeException("No badge set for eBadgeSet value " + (int)inBadgeSet);
+		}
 		PlayerParam.SetBadgeData result = new PlayerParam.SetBadgeData();
-		// The comparison uses the underlying integer, so this branch covers 0 to 11 and also any
-		// negative cast value; a negative value would index before row 0 and throw.
-		if (inBadgeSet < eBadgeSet.MAX)
+		// Only array.Length slots are written, so slots past the row keep whatever a new
+		// SetBadgeData holds. Rows have up to six entries, so SetBadgeArray must hold at least
+		// that many.
+		for (int i = 0; i < array.Length; i++)
 		{
-			// The row index is the enum value itself. For example, TUTORIAL03 (3) gives row 3,
-			// mBadgeSetFile, and BOSS02_PHASE3 (10) gives row 10, mBadgeRhyme.
-			PlayerParam.SetBadgeInfo[] array = mSituationSetArray[(int)inBadgeSet];
-			// Only array.Length slots are written, so slots past the row keep whatever a new
-			// SetBadgeData holds. For example, JOSHUA_5_3 fills slots 0 and 1 and leaves the rest
-			// untouched.
-			for (int i = 0; i < array.Length; i++)
-			{
-				// The slot index matches the row index, so entry order in the table decides which
-				// slot each badge lands in.
-				result.SetBadgeArray[i] = array[i];
-			}
+			// Entry order in the row decides which slot each badge lands in.
+			result.SetBadgeArray[i] = array[i];
 		}
-		else if (inBadgeSet >= eBadgeSet.TEST)
-		{
-			// The offset places TEST at row 12, the first row after the directly indexed ones.
-			// (eBadgeSet)20 gives 12 + 6 = 18, mBadgeTest_07. Anything above (eBadgeSet)102 lands
-			// past row 100 and throws IndexOutOfRangeException.
-			PlayerParam.SetBadgeInfo[] array2 = mSituationSetArray[12 + (inBadgeSet - eBadgeSet.TEST)];
-			// The copy works as in the direct branch: the row length sets how many slots are
-			// written.
-			for (int j = 0; j < array2.Length; j++)
-			{
-				// Test rows hold up to six entries, so this write needs SetBadgeArray to hold at
-				// least that many.
-				result.SetBadgeArray[j] = array2[j];
-			}
-		}
-		else
-		{
-			// Only MAX (12) and GLOBAL (13) reach this line, because every value below 12 or from
-			// 14 upward is handled above. The result is the player's own SetBadge from
-			// Global.GetPlayerParam(), not a table row.
-			result = Global.GetPlayerParam().SetBadge;
-		}
-		// Single exit for all three branches.
 		return result;
 	}
 }
